The automatic logout dialog can end up saying one thing and saving another. Clearing the chosen box leaves neither Never nor Custom selected, and OK then quietly uses 0, which means never log out. A custom time of 0 does the same, and a pasted negative number is accepted as a time. One of the two options should always be in force, and a custom time should be a whole number above 0, with typing and pasting held to that form. Choosing Custom, or having an entry refused on OK, should leave the user ready to type.

The dialog offers two choices, Never and Custom, and stores both in one integer where 0 stands for Never. That only works if the screen and the number always agree. Today they can drift apart in two ways: through the state of the boxes, and through what the custom entry is allowed to contain.

The box state comes first. The handlers for Checked keep the pair exclusive, so checking Custom clears Never. Nothing covers the opposite move, because chkNever_Unchecked and chkCustom_Unchecked are empty. If the user clears Custom by clicking it again, neither box is checked, the entry is still enabled and the Custom label keeps its blue color. The comment in BtnOK_Click admits the result: with neither box checked, the time falls through to 0 as for Never.

The second gap is the number itself. BtnOK_Click only asks int.TryParse whether the text is an integer. Take a Custom entry of "0": it parses, time becomes 0, no error appears, and the user who picked Custom gets Never. Take "-5", which can arrive by paste: it parses too, and time becomes -5, a logout time with no sensible meaning. With the new condition both entries reach the existing error message and the dialog stays open, "0" because time == 0 and "-5" because a sign no longer parses.

The typing filter looks as if it prevents this, but it examines only the fragment being typed. A lone minus sign is refused, and every single digit passes however long the entry already is. Ten nines can be typed one at a time, although the result does not fit an int and is bound to fail on OK. Paste does not go through PreviewTextInput at all, so letters or a negative number land in the box without any check.

For the boxes I make each Unchecked handler check the other box. With only two options, refusing one is the same as choosing the other, so this reads naturally. The alternative is to put the same box back to checked, as a radio button would behave, but that means reversing a property from inside its own change notification, and the click would appear to do nothing. Handing over to the other box also lets the existing Checked handlers do the enabling and coloring, so that logic stays in one place.

I check that this cannot loop. When the user checks Custom, its handler clears Never, chkNever_Unchecked then asks for Custom to be checked, and it already is, so no further event follows. When the user clears Custom, chkCustom_Unchecked checks Never, whose own handler finds Custom already cleared. Setting IsChecked to the value it already has raises nothing, so each path ends after one handover. The dependency is that the markup attaches both Unchecked handlers; it probably does, since the methods exist with empty bodies, but it has to be confirmed.

For the entry I want one definition of a readable time. TryParseTime uses NumberStyles.None with the invariant culture, which admits digits and nothing else: no sign, no blanks, nothing past the range of int. The filter and the OK button both go through it. The test against 0 stays in BtnOK_Click alone, because a 0 may be a passing state while somebody edits, and blocking it in mid-entry would be irritating.

The filter has to judge the result, not the fragment. FitsTimeEntry therefore removes the current selection, inserts the new input at the same position and parses the whole. With "12" in the box and the caret at the end, typing 5 gives "125" and passes. With "214748364" in the box, a 7 still passes and an 8 is refused, since 2147483648 is one more than an int can hold; under the present fragment check that 8 goes in. Empty input is still refused, as int.TryParse refuses it today.

Paste needs its own handler, registered in the constructor through DataObject.AddPastingHandler so that the markup stays as it is. I trim the text before judging it. A number copied from a spreadsheet cell often carries a line end, and int.TryParse tolerates surrounding white space today, so "30" with a trailing line break should keep working. When the trimmed text fits, it replaces the clipboard data for that paste; otherwise the paste is cancelled and the entry keeps what it had. Content with no text at all becomes an empty string and is cancelled as well.

Paste events also fire for text dragged into the box, where the drop point need not be the selection. The whole-entry check is then only an approximation of the final text. I accept that, because BtnOK_Click parses the finished entry again and has the last word.

The custom choice is useless without a number, so chkCustom_Checked now ends by moving the focus into the entry and selecting its text. The same helper runs after the error message, which lets the user overtype the bad value straight away. I keep the existing message key, since it already names the logout time as the problem and a new text would need translations elsewhere.

That selection affects the opening sequence. At present the box is checked first and the text is assigned last, so anything selected by the Checked handler is lost when the text arrives. I assign the text before checking either box. The displayed value is the same as now: empty for 0, otherwise the number. If a negative value was saved earlier, it still appears under Custom, fully selected, and OK refuses it until it is corrected. That seems better than silently turning it into something else.

Callers have nothing to adapt. The dialog is opened from an administrator command and created from the user management window, both through the constructor without arguments, and that signature stays. What differs for them is only which values can come out of a confirmed dialog: 0 now always corresponds to Never on screen, and any other value is positive. The number format handed on for valid entries is untouched.

A test should pin down the box pair and the entry rule. Clearing Custom has to leave Never checked, and clearing Never has to leave Custom checked with the focus in the entry. On OK, "0", "-5" and an empty entry must show the error and keep the dialog open, while "30" is accepted. For input, a paste of "30" followed by a line break should leave "30", a paste of "-5" should leave the entry as it was, and typing over a full selection should be judged without the text being replaced.

@@ -1,12 +1,13 @@
 /*
  * Dialog for the automatic logout time, where 0 means never log out. On first render it reads the
- * current value from UserManager and checks either the Never or the Custom box. The Checked
- * handlers of those boxes keep the pair exclusive, enable or disable the time box and recolor the
- * labels. OK parses the custom text, or uses 0, and saves the result as a string.
+ * current value from UserManager and checks either the Never or the Custom box. The handlers of
+ * those boxes keep exactly one of them checked, enable or disable the time box and recolor the
+ * labels. OK takes a custom time above 0, or uses 0 for Never, and saves the result as a string.
  */
 using PellaRa.BridaRa.Services;
 using PellaRa.BridaRa.View.UI.Common;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -18,6 +19,9 @@
         public UserManager_LogoutTime_W()
         {
             this.InitializeComponent();
+
+            // Pasted text does not raise PreviewTextInput, so it needs a handler of its own.
+            DataObject.AddPastingHandler(this.txtLogoutTime, this.TextBox_Pasting);
 
             this.ContentRendered += UserManager_LogoutTime_W_ContentRendered;
             ///  控制弹出窗口的位置
@@ -36,7 +40,8 @@
         private void UserManager_LogoutTime_W_ContentRendered(object sender, EventArgs e)
         {
             this.logoutTime = UserManager.Instance.LogoutTime();
-            var strTime = "";
+            // The text goes in before a box is checked, because choosing Custom selects it.
+            this.txtLogoutTime.Text = this.logoutTime == 0 ? "" : this.logoutTime.ToString();
 
             // Checking a box here raises its Checked handler, which sets up the text box and the
             // label colors.
@@ -47,10 +52,7 @@
             else
             {
                 this.chkCustom.IsChecked = true;
-                strTime = this.logoutTime.ToString();
             }
-
-            this.txtLogoutTime.Text = string.Format("{0}", strTime);
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
@@ -69,13 +71,14 @@
         private void BtnOK_Click(object sender, RoutedEventArgs e)
         {
             var time = 0;
-            // If neither box is checked, the time falls through to 0 as for Never; an empty or
-            // non-numeric custom entry shows an error and keeps the dialog open.
+            // 0 is reserved for Never, so a custom entry has to be a whole number above 0; anything
+            // else shows an error, selects the entry for overtyping and keeps the dialog open.
             if (this.chkCustom.IsChecked.Value)
             {
-                if (!int.TryParse(this.txtLogoutTime.Text, out time))
+                if (!TryParseTime(this.txtLogoutTime.Text, out time) || time == 0)
                 {
                     MsgBoxHelper.MsgBox.ShowError(I18nHelper.GetMessage("UserManagerLogoutWindow.Error.LogoutTime"));
+                    this.FocusTimeEntry();
                     return;
                 }
             }
@@ -91,9 +94,51 @@
 
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Blocks typed text that does not parse as an integer, so letters or a lone minus sign
-            // are refused while digits pass.
-            if (!int.TryParse(e.Text, out _)) e.Handled = true;
+            // Blocks typed text that would leave the entry as anything but a whole number, so
+            // letters, a minus sign or a digit too many are refused.
+            if (!this.FitsTimeEntry(e.Text)) e.Handled = true;
+        }
+
+        private void TextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Pasted text follows the same rule as typed text, once the blanks and line ends
+            // around it are dropped.
+            var text = (e.DataObject.GetData(DataFormats.UnicodeText) as string ?? "").Trim();
+            if (this.FitsTimeEntry(text))
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, text);
+            }
+            else
+            {
+                e.CancelCommand();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the entry is a whole number once the input replaces its selection.
+        /// </summary>
+        private bool FitsTimeEntry(string input)
+        {
+            var start = this.txtLogoutTime.SelectionStart;
+            var rest = this.txtLogoutTime.Text.Remove(start, this.txtLogoutTime.SelectionLength);
+            return input.Length > 0 && TryParseTime(rest.Insert(start, input), out _);
+        }
+
+        /// <summary>
+        /// Reads a time made of digits only; signs, blanks and values beyond int do not pass.
+        /// </summary>
+        private static bool TryParseTime(string text, out int time)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out time);
+        }
+
+        /// <summary>
+        /// Moves the focus to the time entry and selects its text for overtyping.
+        /// </summary>
+        private void FocusTimeEntry()
+        {
+            this.txtLogoutTime.Focus();
+            this.txtLogoutTime.SelectAll();
         }
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -113,6 +158,8 @@
 
         private void chkNever_Unchecked(object sender, RoutedEventArgs e)
         {
+            // Giving up one option chooses the other, so the pair is never left empty.
+            this.chkCustom.IsChecked = true;
         }
 
         private void chkCustom_Checked(object sender, RoutedEventArgs e)
@@ -121,10 +168,12 @@
             this.txtLogoutTime.IsEnabled = true;
             this.txtNever.Foreground = color_gray;
             this.txtCustom.Foreground = color_blue;
+            this.FocusTimeEntry();
         }
 
         private void chkCustom_Unchecked(object sender, RoutedEventArgs e)
         {
+            this.chkNever.IsChecked = true;
         }
     }
 }
